The interstitial is meant to come on every third collect, but the test stops after three chapters and only checks that the ad falls somewhere after the second. A game that shows it once and never again, or on every collect from the third on, would pass. The tests should pin the rhythm over a longer run and tie each ad to its collect, since players feel this pacing directly.

EveryThirdCollectShowsAnInterstitial plays LoseAndCollect three times, with a screen command after the second. It then asks for a single interstitial in the output, placed after that last screen echo, and for 3 coins. That settles that the first two chapters bring no ad and that one comes later. It leaves two things open: what happens from the fourth collect on, and whether the ad belongs to the collect at all. The third chapter starts with a click on NormalModeBtn, and an ad shown on that click would also lie after the screen echo.

The cause is that the check compares positions in one long text. I want the number of interstitials for each press of Collect instead, so the expected rhythm can be written down as a row of numbers. The natural unit is the stretch of output from the echoed click on PassBtn up to the next echoed click, or to the end of the output. The final wait 3 in LoseAndCollect falls inside that stretch, so an ad that appears a moment after the press still counts. An ad brought by the next chapter's start button does not, because that click closes the stretch. Merely counting ads over a longer run would be shorter, but two ads in seven chapters could come at the wrong collects and still pass.

Take a game whose ad comes on the third collect only. Today the three-chapter run sees one ad in the right part of the text and passes. Over seven chapters the counts are 0, 0, 1, 0, 0, 0, 0, where 0, 0, 1, 0, 0, 1, 0 is wanted, so it fails. A game that forgets to start counting again gives 0, 0, 1, 1, 1, 1, 1 and fails as well. And if the ad comes on the third chapter's start button, the position check is satisfied today, while the counts for the existing run become 0, 0, 0 instead of 0, 0, 1.

Seven chapters is the length I choose because it covers two full rounds and one collect beyond the second ad. Six would leave open whether the count starts again after the sixth. The length of the row also matters: a press missing from the output makes it shorter, and the comparison fails. I keep a coin check too. Three lost chapters leave 3 coins today, so seven should leave 7, which shows that the presses really paid and were not clicks on a missing button.

The existing assertions all stay, and the three-chapter test gains the per-collect one. LoseAndCollect itself needs no change, since Times can repeat it. The matching relies on clicks being echoed the way the screen command is in the present position check; that is probably so for every command, but it has to be checked against real output.

@@ -307,6 +307,15 @@
         const string LoseAndCollect = "wait 1\n!nofill\nclick " + P + "/Middle/NormalModeBtn\nwait 1.2\npress " + Hold + "\nwait 0.2\ntouch 360 640\n" +
             "wait 5\nlift\n!fill\nclick " + End + "/PassBtn\nwait 3\n";
 
+        /// <summary>How many interstitials each press of Collect brought, up to the next click or the end of the output.</summary>
+        static int[] InterstitialsPerCollect(string output)
+        {
+            string collect = "^> click " + Regex.Escape(End + "/PassBtn") + @".*?(?=^> click |\z)";
+            return Regex.Matches(output, collect, RegexOptions.Multiline | RegexOptions.Singleline)
+                .Select(m => Regex.Matches(m.Value, @"\[ads\] interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown").Count)
+                .ToArray();
+        }
+
         [Fact]
         public void EveryThirdCollectShowsAnInterstitial()
         {
@@ -314,7 +323,20 @@
             string o = Played(s, LoseAndCollect + LoseAndCollect + "screen " + P + "\n" + LoseAndCollect);
             Assert.Single(Regex.Matches(o, @"\[ads\] interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown"));
             Assert.True(o.IndexOf("[ads] interstitial") > o.LastIndexOf("> screen " + P));
+            // It comes with the collect itself, not with the start of the third chapter.
+            Assert.Equal(new[] { 0, 0, 1 }, InterstitialsPerCollect(o));
             Assert.Equal("3", Field(s.Save("playerinfo.sav"), "coin"));
+        }
+
+        [Fact]
+        public void TheCountToTheNextInterstitialStartsAgainAfterEachOne()
+        {
+            var s = Player(Hard);
+            string o = Played(s, Times(7, LoseAndCollect));
+            // Two full rounds and one collect more: neither a single ad nor one on every collect from the third on.
+            Assert.Equal(new[] { 0, 0, 1, 0, 0, 1, 0 }, InterstitialsPerCollect(o));
+            // Every one of the chapters was lost and paid its coin.
+            Assert.Equal("7", Field(s.Save("playerinfo.sav"), "coin"));
         }
 
         [Theory]
